Opening an archive that carries no .ldr should produce a drafted update project, but it always fails: the draft looks for its files in a folder beneath the archive file itself, which cannot exist.

Such an archive should open as a usable draft, with its files unpacked into a folder of the same name beside it and the .ldr saved there too. Opening it again should pick up that project, keeping any changes made to it. Anything else already using the name must not be overwritten, and a failed attempt should report its error and leave nothing behind.

I start from what LoadProject does when ZipHelper finds no .ldr in the archive. It calls CreateUpdateProject with _path and fi.Name, which are the full path of the archive file and its file name. The parameter comment of that method, however, describes path as the folder holding the extracted archive. The two sides disagree, and nothing between them unpacks anything.

A concrete input makes this plain. For C:\jobs\update.zip holding jnior.ini and www/img/a.png, path is C:\jobs\update.zip and projectName is update.zip. The walk is seeded with movePath, the combination of the two, so it starts at C:\jobs\update.zip\update.zip. That is a folder beneath a file, so it cannot exist, and the first directory listing throws. Since loading runs in the constructor, the caller gets no object at all.

The block that opens the archive does not rescue this. It queues a DirectoryInfo for each directory entry, but builds it from archive.Name, the name of the archive, not of the entry. Even the entry's name would only describe something inside the zip, which DirectoryInfo cannot list. The block also swallows every exception and never closes the FileStream it opens, so the archive can stay locked until the finalizer runs.

There is a second fault behind the first. Once _extracted is true, OpenStream reads _path, and in the draft case _path is still the archive. So even a draft that succeeded would hand zip bytes to the XML deserializer. Both faults have to go together, or the feature merely fails one step later.

I considered teaching the walk to read zip entries directly. That does not fit: the method rewrites jnior.ini on disk, moves files into one folder and works on FileInfo throughout. Unpacking first and leaving the walk alone is much smaller, and it makes the existing comment on path true. The extraction block therefore leaves CreateUpdateProject, and a separate step, DraftFromArchive, prepares the folder before calling it.

The location follows from LoadProject itself. For an extracted project it sets _filesDirectory to the directory of _path combined with its name without extension. If the archive unpacks to C:\jobs\update and the instructions go to C:\jobs\update.ldr, setting _path to that .ldr makes both the files directory and OpenStream come out right without touching either. I prefer this to a temporary directory, because a draft is only a rough first guess and the user should be able to find and correct it.

With the same example, DraftFromArchive gets root C:\jobs and projectName update. The files land as C:\jobs\update\jnior.ini and C:\jobs\update\www\img\a.png, the walk starts at C:\jobs\update, and the instructions are written to C:\jobs\update.ldr. LoadProject then holds that path in _path, and _filesDirectory becomes C:\jobs\update. The title becomes update instead of update.zip, which nobody can depend on since no draft gets that far today.

Some archives probably wrap everything in a folder named after themselves, such as update/www/img/a.png inside update.zip. Unpacked literally, that gives update\update\www, and the extra level would likely leak into the remote folder. So I drop the top folder, but only when every file entry lies beneath it. If a single file sits elsewhere, the archive's layout is taken as it stands. The comparison ignores case, because Windows treats the two folder names as the same.

Opening the archive a second time needs a decision, because the folder and the .ldr are then already there. Unpacking again would wipe out corrections the user has made to the draft, so when both exist I return the existing .ldr. The cost is that an archive replaced under the same name still opens the older draft until the user removes it. I accept that, since losing edited steps silently is worse.

If only one of the two exists, it is not a finished draft and may be something unrelated, so construction throws with a message and leaves it alone. The same check covers an archive without an extension: its project folder would have the path of the archive file itself, and File.Exists catches that before any folder is created. The check stands ahead of the try, so the cleanup can never delete something that was there before.

Everything after that check is ours, so on any failure the folder and the .ldr are removed and the original exception goes on. A half-unpacked folder would otherwise block every later attempt. The cleanup swallows its own errors, as the file does in other places, so that a locked file does not hide the real cause. Two conditions are refused during unpacking: an entry whose path leads out of the project folder, and an archive with no files, which would otherwise yield a draft that only makes a directory and reboots.

Serialization errors have to surface as well. Today the catch around Serialize ignores them and the path is returned either way, so a truncated .ldr could be left behind. Now that an existing .ldr is picked up on the next opening, such a file would break the archive for good. Letting the exception out lets DraftFromArchive clean up and report it. The Directory.Exists check inside the walk also becomes pointless, because the walk only ever runs within movePath.

Callers keep their calls. LoaderUI constructs the project from ofd.FileName and calls OpenStream with a file name, and neither signature changes. A project opened from an .ldr, or from an archive that contains one, never enters the draft branch, so _path stays as given. What a user does notice is a new folder and .ldr beside the archive, which means that directory must be writable. One existing test creates the object without running its constructor, so it should not be affected.

A test should build a small zip without an .ldr in a temporary directory, construct the project and check that GetFilesDirectory is the sibling folder, that the .ldr exists and that the steps include the zip's files. Further cases worth pinning down are the same content wrapped in a folder named after the archive, a second opening after the .ldr has been changed, a sibling folder with no .ldr that must survive untouched, and an archive without files that must leave nothing behind. Whether a draft survives the round trip through XmlSerializer depends on how LoadProperties declares its step types. That probably works, since loading relies on the same serializer setup, but it is the first thing I would check.

@@ -2,7 +2,8 @@
  * Loads the update instructions, a serialized LoadProperties, for a JNIOR update project given
  * either as an .ldr file or as an archive. The constructor checks the path and calls LoadProject.
  * LoadProject reads the instructions from one of three places: the .ldr itself, the .ldr entry
- * inside the archive, or a draft made by CreateUpdateProject when the archive has none.
+ * inside the archive, or a draft when the archive has none. For a draft, DraftFromArchive unpacks
+ * the archive into a folder of the same name next to it and CreateUpdateProject builds the steps.
  * CreateUpdateProject walks the project folders, strips [IPConfig] from jnior.ini, turns each file
  * into a load step, moves the files into one folder and writes the .ldr. GetProperties and
  * GetFilesDirectory expose the loaded steps and the folder holding the files to send.
@@ -18,6 +19,10 @@
 {
     internal class UpdateProject
     {
+        /// <summary>
+        /// The .ldr or archive the project was opened from. After an archive has been drafted this
+        /// is the .ldr of the draft, no longer the archive.
+        /// </summary>
         private String _path;
 
         /// <summary>
@@ -36,7 +41,8 @@
             if (path.EndsWith(".ldr"))
                 _extracted = true;
             // Loading runs inside the constructor, so a missing file or unreadable instructions
-            // make construction throw.
+            // make construction throw. An archive without instructions is also unpacked and
+            // drafted here, which writes next to the archive.
             LoadProject();
         }
 
@@ -44,8 +50,9 @@
         /// Scans the working directory and creates a rough first draft of an update project
         /// The draft will try to guess the update steps.
         /// </summary>
-        /// <param name="path">The folder holding the extracted archive</param>
-        /// <param name="projectName">name to use for saving the project, this is the updatefilename</param>
+        /// <param name="path">The folder holding the project folder, the ldr file is written here</param>
+        /// <param name="projectName">name of the project folder with the extracted files, also used
+        /// for saving the project</param>
         /// <returns>Full path to the new ldr file</returns>
         private String CreateUpdateProject(String path, String projectName)
         {
@@ -60,26 +67,6 @@
 
             List<DirectoryInfo> toDo = new List<DirectoryInfo>();
             toDo.Add(new DirectoryInfo(movePath));
-            // if we have a LDZ archive we can read directories in it
-            ZipFile archive = null;
-            // Any failure to open or read the path as a zip is ignored, and the walk then starts
-            // from movePath alone.
-            try
-            {
-                FileStream fs = File.OpenRead(path);
-                archive = new ZipFile(fs);
-                foreach (ZipEntry entry in archive)
-                {
-                    if (!entry.IsFile)
-                    {
-                        toDo.Add(new DirectoryInfo(archive.Name));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
 
             // The walk is breadth-first: subfolders queue at the back, so a folder's files become
             // steps before those of its subfolders.
@@ -196,10 +183,6 @@
                     prop.RemoteFolder = prop.RemoteFolder.Substring(projectName.Length);
                     prop.RemoveFirst = true;
                     _loadProps.Steps.Add(prop);
-                    if (!Directory.Exists(movePath))
-                    {
-                        Directory.CreateDirectory(movePath);
-                    }
                     //Use this to create ldr archive
                     if (!fi.FullName.Equals(destination))
                     {
@@ -216,17 +199,13 @@
 
             String ldrFile = Path.Combine(path, projectName + ".ldr");
 
-            // Serialization errors are caught without being reported, and the .ldr path is
-            // returned either way.
+            // Serialization errors go to the caller, which removes the incomplete .ldr. Left in
+            // place it would be taken for a finished draft the next time.
             using (FileStream os = new FileStream(ldrFile, FileMode.Create))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(LoadProperties),
                     new Type[] { typeof(LoadProperty) });
-                try
-                {
-                    serializer.Serialize(os, _loadProps);
-                }
-                catch (Exception) { }
+                serializer.Serialize(os, _loadProps);
             }
 
             return ldrFile;
@@ -256,6 +235,129 @@
             return name + " " + count;
         }
 
+        /// <summary>
+        /// Turns an archive without load instructions into an extracted project next to it. For
+        /// example, update.zip gives the folder update and the file update.ldr.
+        /// </summary>
+        /// <param name="archivePath">Full path of the archive</param>
+        /// <returns>Full path to the ldr file of the draft</returns>
+        private String DraftFromArchive(String archivePath)
+        {
+            String root = Path.GetDirectoryName(archivePath);
+            String projectName = Path.GetFileNameWithoutExtension(archivePath);
+            String projectFolder = Path.Combine(root, projectName);
+            String ldrFile = Path.Combine(root, projectName + ".ldr");
+
+            // Both present means the archive was drafted before. The user may have changed that
+            // draft since, so it is used as it is.
+            if (File.Exists(ldrFile) && Directory.Exists(projectFolder))
+                return ldrFile;
+
+            // Only one of them is not a finished draft, and it may not be ours to overwrite. An
+            // archive without an extension ends up here too, its folder would have its own name.
+            if (File.Exists(ldrFile) || File.Exists(projectFolder) || Directory.Exists(projectFolder))
+                throw new Exception("Cannot create update project, " + projectName + " already exists next to the archive");
+
+            try
+            {
+                ExtractArchive(archivePath, projectFolder, projectName);
+                return CreateUpdateProject(root, projectName);
+            }
+            catch (Exception)
+            {
+                RemoveDraft(projectFolder, ldrFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks every file of the archive into the project folder, keeping its subfolders.
+        /// </summary>
+        private void ExtractArchive(String archivePath, String projectFolder, String projectName)
+        {
+            // The separator at the end keeps a neighbour like update2 from passing as update.
+            String folderPrefix = Path.GetFullPath(projectFolder) + Path.DirectorySeparatorChar;
+            int fileCount = 0;
+
+            Directory.CreateDirectory(projectFolder);
+            using (FileStream fs = File.OpenRead(archivePath))
+            {
+                ZipFile archive = new ZipFile(fs);
+                String topFolder = FindTopFolder(archive, projectName);
+                byte[] buffer = new byte[4096];
+
+                foreach (ZipEntry entry in archive)
+                {
+                    // folders are created along with the files in them
+                    if (!entry.IsFile)
+                        continue;
+
+                    String entryPath = GetEntryPath(entry).Substring(topFolder.Length);
+                    entryPath = entryPath.Replace('/', Path.DirectorySeparatorChar);
+                    String target = Path.GetFullPath(Path.Combine(projectFolder, entryPath));
+                    if (!target.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                        throw new Exception("Archive entry is outside of the project folder: " + entry.Name);
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    using (Stream source = archive.GetInputStream(entry))
+                    {
+                        using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
+                        {
+                            int read;
+                            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                output.Write(buffer, 0, read);
+                            }
+                        }
+                    }
+                    fileCount++;
+                }
+            }
+
+            // Without files the draft would do nothing but reboot the unit.
+            if (fileCount == 0)
+                throw new Exception("Archive has no files to create an update project from");
+        }
+
+        /// <summary>
+        /// Returns the project name with a trailing slash when all files of the archive are inside
+        /// a folder of that name, and an empty string otherwise.
+        /// </summary>
+        private String FindTopFolder(ZipFile archive, String projectName)
+        {
+            String topFolder = projectName + "/";
+            foreach (ZipEntry entry in archive)
+            {
+                if (entry.IsFile && !GetEntryPath(entry).StartsWith(topFolder, StringComparison.OrdinalIgnoreCase))
+                    return "";
+            }
+            return topFolder;
+        }
+
+        /// <summary>
+        /// The path of an entry with forward slashes only and none at the start.
+        /// </summary>
+        private String GetEntryPath(ZipEntry entry)
+        {
+            return entry.Name.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Removes what a failed draft has written so that the archive can be opened again.
+        /// </summary>
+        private void RemoveDraft(String projectFolder, String ldrFile)
+        {
+            // A failure in here must not hide the error that made the draft fail.
+            try
+            {
+                if (File.Exists(ldrFile))
+                    File.Delete(ldrFile);
+                if (Directory.Exists(projectFolder))
+                    Directory.Delete(projectFolder, true);
+            }
+            catch (Exception) { }
+        }
+
         private void LoadProject()
         {
             FileInfo fi = new FileInfo(_path);
@@ -274,11 +376,12 @@
                     loadInstructions = ZipHelper.FindFileWithExtension(_path, ".ldr");
                 }
 
-                // When the archive holds no .ldr, a draft is created and the project counts as
-                // extracted from then on.
+                // When the archive holds no .ldr, it is unpacked and drafted next to itself. The
+                // project counts as extracted from then on, with _path at the .ldr of the draft.
                 if (!_extracted && String.IsNullOrEmpty(loadInstructions))
                 {
-                    loadInstructions = CreateUpdateProject(_path, fi.Name);
+                    loadInstructions = DraftFromArchive(fi.FullName);
+                    _path = loadInstructions;
                     _extracted = true;
                 }
 
@@ -314,7 +417,8 @@
         }
 
         /// <summary>
-        /// An extracted project opens _path for reading with sharing allowed; an archive has its
+        /// An extracted or drafted project opens _path, its .ldr, for reading with sharing allowed;
+        /// an archive that came with instructions has its
         /// .ldr entry located and copied into a MemoryStream.
         /// </summary>
         public Stream OpenStream(String relativeFilename)
